The project tests mostly prove that something comes back, not that it belongs to the project asked for. Only one project's rows are seeded for the detail, Gantt and event checks, so a read that ignored the project id could still pass. The add check looks only at the result code, and the list check accepts any non-empty page. We want the tests to fail when another project's rows leak in, when an event still within its planned close is counted as overdue, when an added project is not stored, or when the list answers the wrong row or more than one.

The weakness here is in what the tests would let through. The detail test seeds one project, then looks at the first role, the first follower and the first audit step. An index of zero says nothing about what follows it, so a second row from some other project would go unnoticed as long as the right one came first. Only the member check compares a whole list, and even there this test seeds nobody else who could turn up in it.

The Gantt test has the same gap in a sharper form. Its two tasks run from 6 January to 20 January and from 13 January to 1 February 2020, and the expected span is 6 January to 1 February. If the span were computed over every plan task in the table, and only these were there, the answer would still be 6 January to 1 February. Rows left behind by an earlier run carry the same dates, so they would not give the fault away either.

The event count is similar. One event in state 执行 with a planned close of yesterday gives an overTask of "1". A count of all running events, with no look at the planned close, also gives "1" on those rows. The test name promises that an event past its planned close is overdue, yet nothing shows that an event before its planned close is not.

What I want is a second project beside the one under test, with values that would visibly change the answer if they were mixed in. For the detail call that means a neighbour with its own member, role, follower and audit step, seeded before ProjectInfo is called. The existing comparison with bob and carol then also proves that the neighbour's member erin stays out, and a single-element check on the roles, followers and audit steps covers the other three. The existing value checks stay as they are, so the trimming and the number-as-string behaviour are still pinned.

For the Gantt I give the other project one task from 2 December 2019 to 2 March 2020, which sticks out on both sides of the expected span. With a correct read the first project still answers 6 January and 1 February. With an unfiltered read the start becomes 2 December or earlier and the end 2 March or later, so both asserts can fail. Asking for the other project's span as well shows that the id really selects the rows, because the same call has to give two different answers from the same table.

For events I add one of the project's own that is planned to close tomorrow, and one of the other project's that was planned to close yesterday. The expected count stays "1". Ignoring the planned close would make it at least "2", and so would ignoring the project. I leave out an event that has already been finished: which state text the service treats as closed is something I would have to check first, and a guessed value would pin down nothing useful.

The task and event inserts are now needed several times with only the project and the dates differing, so I put each into a small static helper next to Db. That keeps the dates, which are the point of the test, on one short line each. The neighbour gets a helper too, because its rows are background and would otherwise bury the deliberate trailing spaces and join order in the first test. I do not go further and turn every insert into a helper; the first test's own rows carry comments about their exact values and read better in place.

The add test needs a different kind of check. A success code alone does not show that a row was written. I give the project a name made unique with a Guid and count the rows in OI_PM_PRJ with that name and with bob as project manager, expecting exactly one. With the fixed name "No desc" the count would grow with each run against the same database. Reading the project back through the list would be the alternative, but the present comment says the listed row is seeded separately so that it is a complete one, which suggests that a bare added project is not a good subject for that call. A direct count through FluentData avoids the question.

The list check asks for page one with a size of one and then only asserts that the body is not empty. A page of fifty unrelated projects would pass. I want exactly one element and the name of the project just seeded, again made unique so that a "Listed" row from an earlier run cannot stand in for it.

That stricter check makes the ordering matter. The added project and the listed one are created moments apart, and if CN_T_CREATE keeps whole seconds, which is possible, the two can tie and either could come first. So I seed the listed project one second ahead. If the add happens at 10:00:05.2 and the seed at 10:00:05.6, whole seconds would give 5 for both under the present value and 5 against 6 with the extra second. I keep the lead that small so that the row does not sit ahead of other tests' projects for long.

All of this rests on the service doing what the tests already say it does: reading by project id and listing newest first. The single-element checks also assume that ProjectInfo adds no default roles or steps of its own, which is probably so but has to be confirmed by running them. If one fails, I would look at the service's behaviour before touching the expectation. None of the present checks is loosened; the non-empty check on the page gives way to a stricter one that includes it.

@@ -22,6 +22,36 @@
 
         static IDbContext Db() { return new DbContext().ConnectionStringName("default", new SqlServerProvider()); }
 
+        // A plan task (CN_N_FROM_TYPE 2) of the project.
+        static void PlanTask(string prj, DateTime start, DateTime due)
+        {
+            Db().Insert("OI_TASK").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_G_PRJ_ID", prj).Column("CN_N_FROM_TYPE", 2)
+                .Column("CN_T_PLAN_START", start).Column("CN_D_DUE_DATE", due).Execute();
+        }
+
+        // An event of the project still in state 执行.
+        static void RunningEvent(string prj, DateTime plannedClose)
+        {
+            Db().Insert("OI_PM_PRJ_EVENT").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_G_PRJ_ID", prj).Column("CN_S_STATE", "执行")
+                .Column("CN_T_PLAN_CLOSE", plannedClose).Execute();
+        }
+
+        // Another project with a member, a role, a follower and an audit step of its own, none of
+        // which may show up in the project under test.
+        static void SeedNeighbour()
+        {
+            string id = Guid.NewGuid().ToString();
+            Db().Insert("OI_PM_PRJ").Column("CN_G_ID", id).Column("CN_S_NAME", "Tunnel").Column("CN_S_PRJ_TYPE", "研发")
+                .Column("CN_T_CREATE", DateTime.Now).Column("CN_S_CREATOR", "erin").Column("CN_S_CREATOR_NAME", "Erin").Column("CN_S_PM_ID", "erin").Column("CN_S_PM_NAME", "Erin").Column("CN_S_STATE", "启动")
+                .Column("CN_N_PROGRESS", 90).Column("CN_N_MOD", 3).Execute();
+            Db().Insert("OI_PM_PRJ_MEMBER").Column("CN_G_PRJ_ID", id).Column("CN_S_M_ID", "erin").Column("CN_S_M_NAME", "Erin")
+                .Column("CN_T_JOIN", DateTime.Now.AddDays(-2)).Column("CN_N_PR_TYPE", 0).Execute();
+            Db().Insert("OI_PM_PRJ_ROLE").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_G_PRJ_ID", id).Column("CN_S_ROLE_NAME", "开发").Execute();
+            Db().Insert("OI_PM_PRJ_ATTENTION").Column("CN_G_PRJ_ID", id).Column("CN_S_CREATOR", "erin").Column("CN_S_CREATOR_NAME", "Erin")
+                .Column("CN_T_CREATE", DateTime.Now).Column("CN_N_STATE", 1).Column("CN_S_USER_LOGIN", "frank").Column("CN_S_USER_NAME", "Frank").Execute();
+            Db().Insert("OI_PM_PRJ_AUDIT_DEF").Column("CN_G_PRJ_ID", id).Column("CN_N_AUDIT_TYPE", 2).Column("CN_S_AUDITOR_SET", "[]").Execute();
+        }
+
         [Fact]
         public void AProjectComesWithItsMembersInJoinOrderRolesFollowersAndAuditSteps()
         {
@@ -42,6 +72,8 @@
                 .Column("CN_T_CREATE", DateTime.Now).Column("CN_N_STATE", 1).Column("CN_S_USER_LOGIN", "dave ").Column("CN_S_USER_NAME", "Dave").Execute();
             Db().Insert("OI_PM_PRJ_AUDIT_DEF").Column("CN_G_PRJ_ID", id).Column("CN_N_AUDIT_TYPE", 1).Column("CN_S_AUDITOR_SET", "[]").Execute();
 
+            SeedNeighbour();
+
             // The id is passed in brace form, and the lookup still finds the row inserted without
             // braces.
             Ret r = new ProjectService().ProjectInfo("{" + id + "}");
@@ -53,6 +85,10 @@
             // CN_N_PROGRESS, stored as 10, is exposed as the string "10".
             Assert.Equal("10", p.CN_N_PROGRESS);
             Assert.Equal(new[] { "bob", "carol" }, p.rel.ConvertAll(m => m.CN_S_M_ID));
+            // One of each was seeded here; a second one would be the neighbour's.
+            Assert.Single(p.role);
+            Assert.Single(p.project_atten);
+            Assert.Single(p.process);
             Assert.Equal("测试", p.role[0].CN_S_ROLE_NAME);
             Assert.Equal("dave", p.project_atten[0].CN_S_USER_LOGIN);
             Assert.Equal("1", p.process[0].CN_N_AUDIT_TYPE);
@@ -67,20 +103,27 @@
             // Add needs a current user, which this sets up.
             SignedIn.As("bob", "Bob");
             ProjectService ps = new ProjectService();
+            // Both names are unique, so rows of earlier runs cannot stand in for these.
+            string added = "No desc " + Guid.NewGuid().ToString("N");
+            string listed = "Listed " + Guid.NewGuid().ToString("N");
             // No description is set; the member lists are empty rather than null.
-            Ret r = ps.Add(new ProjectInfo { CN_S_NAME = "No desc", CN_S_PM_ID = "bob", CN_S_PM_NAME = "Bob",
+            Ret r = ps.Add(new ProjectInfo { CN_S_NAME = added, CN_S_PM_ID = "bob", CN_S_PM_NAME = "Bob",
                 rel = new List<ProjectRelPsnInfo>(), sul = new List<project_Member>() });
             Assert.True(r.code == ResultCode.SUCCESS, r.msg);
+            Assert.Equal(1, Db().Sql("SELECT COUNT(*) FROM OI_PM_PRJ WHERE CN_S_NAME = @name AND CN_S_PM_ID = @pm")
+                .Parameter("name", added).Parameter("pm", "bob").QuerySingle<int>());
 
-            // the newest project, so the one row of the page is a complete one
-            Db().Insert("OI_PM_PRJ").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_S_NAME", "Listed").Column("CN_S_PRJ_TYPE", "研发")
-                .Column("CN_T_CREATE", DateTime.Now).Column("CN_S_PM_ID", "bob").Column("CN_S_PM_NAME", "Bob").Column("CN_S_STATE", "启动").Execute();
+            // the newest project, so the one row of the page is a complete one; a second ahead, so
+            // it does not tie with the added one if only whole seconds are kept
+            Db().Insert("OI_PM_PRJ").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_S_NAME", listed).Column("CN_S_PRJ_TYPE", "研发")
+                .Column("CN_T_CREATE", DateTime.Now.AddSeconds(1)).Column("CN_S_PM_ID", "bob").Column("CN_S_PM_NAME", "Bob").Column("CN_S_STATE", "启动").Execute();
             // Asks for the first page, one row long, with an empty filter; the project inserted
             // just above is the newest.
             r = ps.List("1", "1", "");
             Assert.True(r.code == ResultCode.SUCCESS, r.msg);
             ResultInfo page = r.data;
-            Assert.NotEmpty((List<ProjectInfo>)page.Body);
+            ProjectInfo only = Assert.Single((List<ProjectInfo>)page.Body);
+            Assert.Equal(listed, only.CN_S_NAME);
         }
 
         [Fact]
@@ -89,14 +132,17 @@
             string id = Guid.NewGuid().ToString();
             // Two plan tasks (CN_N_FROM_TYPE 2): starts 1/6 and 1/13, dues 1/20 and 2/1, so the
             // Gantt span runs from the earliest start, 1/6, to the latest due, 2/1.
-            Db().Insert("OI_TASK").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_G_PRJ_ID", id).Column("CN_N_FROM_TYPE", 2)
-                .Column("CN_T_PLAN_START", new DateTime(2020, 1, 6)).Column("CN_D_DUE_DATE", new DateTime(2020, 1, 20)).Execute();
-            Db().Insert("OI_TASK").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_G_PRJ_ID", id).Column("CN_N_FROM_TYPE", 2)
-                .Column("CN_T_PLAN_START", new DateTime(2020, 1, 13)).Column("CN_D_DUE_DATE", new DateTime(2020, 2, 1)).Execute();
+            PlanTask(id, new DateTime(2020, 1, 6), new DateTime(2020, 1, 20));
+            PlanTask(id, new DateTime(2020, 1, 13), new DateTime(2020, 2, 1));
+            // Another project's task sticks out of that span on both sides and must not widen it.
+            string other = Guid.NewGuid().ToString();
+            PlanTask(other, new DateTime(2019, 12, 2), new DateTime(2020, 3, 2));
             // An event still in state 执行 whose planned close was yesterday is the one overdue
             // event counted below.
-            Db().Insert("OI_PM_PRJ_EVENT").Column("CN_G_ID", Guid.NewGuid().ToString()).Column("CN_G_PRJ_ID", id).Column("CN_S_STATE", "执行")
-                .Column("CN_T_PLAN_CLOSE", DateTime.Today.AddDays(-1)).Execute();
+            RunningEvent(id, DateTime.Today.AddDays(-1));
+            // Not counted: one that has until tomorrow, and an overdue one of the other project.
+            RunningEvent(id, DateTime.Today.AddDays(1));
+            RunningEvent(other, DateTime.Today.AddDays(-1));
             ProjectService ps = new ProjectService();
 
             Ret r = ps.ProjectGanttTaskDT(id);
@@ -106,6 +152,12 @@
             r = ps.GetEventcount(id);
             Assert.True(r.code == ResultCode.SUCCESS, r.msg);
             Assert.Equal("1", Field(r, "overTask"));
+
+            // The other project answers with its own span.
+            r = ps.ProjectGanttTaskDT(other);
+            Assert.True(r.code == ResultCode.SUCCESS, r.msg);
+            Assert.Equal(new DateTime(2019, 12, 2), Convert.ToDateTime(Field(r, "start")));
+            Assert.Equal(new DateTime(2020, 3, 2), Convert.ToDateTime(Field(r, "end")));
         }
     }
 }
